The manager selection cascaded to pages as "ManagerId" has two gaps. It is always null on the first render, even when a selection is already stored, until the admin service happens to raise a change. Signing out also leaves the previous user's manager and department selection in place. The next person to sign in on the same browser inherits it, and pages keep the old value. Pages should get any stored selection from the start. On sign-out, the selection should be cleared both in storage and in what pages receive.

Today the root component sets managerId in one place only: HandleOnChange, which runs when adminService raises OnChange. It reads the selection under the "Manager" key and re-renders through InvokeAsync(StateHasChanged). OnInitializedAsync subscribes to that event and to AuthenticationStateChanged, then loads the profile. It never reads the stored selection itself. So on the first render the cascading value is null, even though GetSelectedManager("Manager") could already return something. The doc comment on managerId admits this: it stays null until the admin service first raises OnChange.

The second gap is in the authentication handler. Its lambda calls GetUserProfileData and then syncUserProfileService.SyncProfile(), whatever the new state is. On sign-out, GetUserProfileData sees an empty user id and does nothing, and the manager and department selection is left alone. Clearing only happens in Dispose. Nothing calls Dispose here, because the class derives from ComponentBase without declaring IDisposable. In practice the selection outlives the session that made it.

To fill the first gap, I read the selection once at the end of OnInitializedAsync with the same call HandleOnChange uses, adminService.GetSelectedManager("Manager"). No explicit re-render is needed. The renderer renders again once OnInitializedAsync completes, and it did render before the first await, so the cascaded value picks up the stored id then. The OnChange subscription stays before the first await, as its comment requires. If a change fires while the profile loads, HandleOnChange stores the current selection. The later read returns that same current selection, so nothing is lost.

For sign-out I move the authentication lambda into a named method, HandleAuthenticationStateChanged. It asks Helper.GetUserIdAsync for the id. If the id is null or empty, it clears the stored selection, sets managerId to null and re-renders through InvokeAsync, because this event can arrive outside the renderer's context. Either way it then runs the original two steps, GetUserProfileData followed by SyncProfile. I keep SyncProfile on every state change on purpose, since the old lambda called it unconditionally and it may rely on that. I considered putting the sign-out branch inside GetUserProfileData, which already computes the id. That would make the startup path clear the selection for a signed-out visitor before any sign-in event. It would also mix storage cleanup into a method whose job is loading the profile. Keeping it in the event handler means only a real state change does it.

Dispose and the sign-out path both need the same two calls, ClearManagerAsync then ClearDepartMentAsync. I pull them into one private helper and use it in both places, so the two paths cannot drift apart. The order stays manager then department, each awaited, so the summary on Dispose stays accurate. The subscription is still disposed first.

Edge cases: clearing may itself make the admin service raise OnChange. If so, HandleOnChange reads the now-empty selection and re-renders again. That is harmless and agrees with the null I set. A state change to a signed-in user takes the old path exactly: profile load, then sync. Nothing is cleared and managerId is untouched. The Helper profile fields are still left as they are on sign-out. That matches what GetUserProfileData does today, and this change does not touch it.

Two examples. A returning user has "42" stored under "Manager". Today, pages get null until something triggers OnChange. With the new lines, managerId is "42" once initialisation finishes, without waiting for any change event. Now a user with manager "42" and some department signs out. Today both stay stored, managerId stays "42", and the next sign-in starts with them. With the new lines, both are cleared, managerId becomes null and pages re-render with null. The profile load and sync still run as before.

A test should check three things. First, that the first completed render cascades the value GetSelectedManager returns at startup. Second, that an authentication change to an anonymous user clears manager and department and cascades null. Third, that a change to an authenticated user clears nothing and still calls SyncProfile. I also update the doc comment on managerId and the comment above the authentication subscription, since both would otherwise describe the old behaviour.

@@ -34,8 +34,9 @@
     [Inject]
     protected IUserProfileService userProfileService{ get; set; }
     /// <summary>
-    /// Cascaded to every routed page under the name "ManagerId". It stays null until the admin
-    /// service first raises OnChange.
+    /// Cascaded to every routed page under the name "ManagerId". It is read from the admin service
+    /// on start, refreshed whenever the admin service raises OnChange, and reset to null when the
+    /// user signs out.
     /// </summary>
     public string managerId { get; set; }
     [Inject]
@@ -128,10 +129,14 @@
         // Subscribed before the first await, so a change raised while the profile is still loading
         // is not missed.
         adminService.OnChange += async () => await HandleOnChange();
-        // A sign-in after the start loads the new user's profile too.
-        authenticationStateProvider.AuthenticationStateChanged += async _ => { await GetUserProfileData(); syncUserProfileService.SyncProfile(); };
+        // A sign-in after the start loads the new user's profile too; a sign-out also drops the
+        // manager and department selection.
+        authenticationStateProvider.AuthenticationStateChanged += async _ => await HandleAuthenticationStateChanged();
         // Initial load for a user already signed in when the app starts.
         await GetUserProfileData();
+        // A selection stored before the app started is cascaded from the first completed render
+        // instead of waiting for the next OnChange.
+        managerId = await adminService.GetSelectedManager("Manager");
     }
 
     private async Task HandleOnChange()
@@ -142,6 +147,27 @@
         // OnChange can fire outside the renderer's synchronization context. InvokeAsync moves the
         // re-render onto it.
         await InvokeAsync(StateHasChanged);
+    }
+    private async Task HandleAuthenticationStateChanged()
+    {
+        var userId = await Helper.GetUserIdAsync(authenticationStateProvider);
+        if (string.IsNullOrEmpty(userId))
+        {
+            // The previous user's choice must not carry over to whoever signs in next on this
+            // browser, nor stay cascaded to the pages.
+            await ClearManagerSelectionAsync();
+            managerId = null;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        await GetUserProfileData();
+        syncUserProfileService.SyncProfile();
+    }
+
+    private async Task ClearManagerSelectionAsync()
+    {
+        await adminService.ClearManagerAsync();
+        await adminService.ClearDepartMentAsync();
     }
     private async Task GetUserProfileData()
     {
@@ -171,8 +197,7 @@
     public async void Dispose()
     {
         _onChangeSubscription?.Dispose();
-        await adminService.ClearManagerAsync();
-        await adminService.ClearDepartMentAsync();        
+        await ClearManagerSelectionAsync();
 
     }
 
